When several yearly schedules are added together, the calendar days they share can end up with the wrong one. UpdateFromAddedYear is meant to let a schedule take over only days held by a lower-priority rule, but within one call a later weekly schedule can overwrite a day that an earlier, higher-priority single-date schedule has just claimed. The result depends on list order. Adding a list should give the same calendar as adding its schedules one at a time, in the same order. So a higher priority always wins, and between equal priorities the first keeps the day.

UpdateFromAddedYear walks through targetYears and, for each schedule, picks the calendar rows it may take over. Every case of the switch carries the condition x.Priority < targetYear.Priority, and the intent is plain: a new schedule overrides only days set by a lower rule. That holds when the list has one entry. I doubt it with two or more, because the rows are changed in memory and the comment at the end of the loop says all schedules are written in one submit.

The cause is where the comparison runs. calendars is an IQueryable over the table, so each case becomes SQL and the priority test is evaluated against the stored column. When the second schedule runs its query, the database still holds the priorities from before the call. The DataContext tracks entities by key, so a row that matches again comes back as the same object, already carrying the first schedule's values. The loop then assigns over it without looking at the priority it now has.

A concrete case: group 1 has a row for Tuesday 2024-05-14 with stored Priority 0 and PatternId 0. The list holds a SPECIFIC_DATE_ONE_DAY schedule for that date with PatternId 5, then a SCHEDULE_WEEKLY one for Tuesday with PatternId 2. Say their priorities are 6 and 1; the real numbers live in the enum, but the single date surely ranks above the weekly rule. Today the first query matches because 0 < 6, and the row becomes 6 and 5. The second still compares the stored 0 with 1, matches again, and the row ends at priority 1 with pattern 2. The single date is lost.

With the schedules the other way round, the weekly rule goes first and the single date overwrites it, so the day ends with pattern 5. The same two schedules give two different calendars depending on their order. The schedule editing code passes a whole list of targets to this method in one call, so a mixed list is something the signature invites, though whether the current screens ever build one still has to be checked.

I want the priority test to see the values as they stand at that moment in the loop. So I load the rows of all groups named in targetYears once, as tracked entities, and let every schedule select from that list. For each schedule, candidates holds the rows of its group whose current Priority is below the schedule's. The cases then only say which days a rule covers: weekday, week number, holiday flag, day, month or year. In the example the row stands at 6 after the first schedule, 6 < 1 is false, and pattern 5 stays. In reverse order the row goes to 1, then 1 < 6 holds, and it also ends with 5.

Sorting targetYears by ascending priority would be shorter and would also let the highest one win. I prefer not to rely on it, because the condition in the six cases would still read as a guard while testing stale values, and the outcome would rest on the sort alone. Calling SubmitChanges after each schedule would refresh the stored column, but it gives up the single submit at the end, and a failure halfway would leave part of the list applied.

A third option is to keep the queries and add a check inside the foreach. That works too, but then the same rule exists seven times, six of them against stored values and one against current ones. Stating it once, on the current values, leaves a single place to read and to get right.

Equal priorities deserve a decision. Two schedules of the same kind that cover the same day are probably duplicates, for instance two weekly rules for Tuesday with patterns 2 and 3. On a row with stored priority 0, both match today and the second wins, leaving 3. With the strict comparison on current values, the first raises the row and the second no longer qualifies, leaving 2. That is what two separate calls already do, since the second would find the stored priority equal to its own, so I take it as the consistent reading and name it in the request.

candidates has to be materialised. The loop raises Priority on the very rows it has selected, and updateTargets.Count() is evaluated after the loop. If the priority filter were still deferred at that point, it would run again on the raised values and count nothing. With ToList on candidates, the remaining conditions touch only date, week and holiday fields, which the loop does not set, so the count matches the rows updated. A row taken by two schedules in turn is still counted for each.

The cost is that whole groups are read rather than only matching rows. A calendar group is one row per day, so I expect a few thousand rows at most, and one read replaces the selection and count queries issued per schedule. Loaded rows that no schedule touches stay unmodified and are not written. Groups outside the list are not loaded, and an empty list still selects nothing.

Several comments stop being true and need to follow: the one about the starting IQueryable, the one saying enumeration runs the query, and the one saying Count() goes back to the database. The explanation of the strict less-than moves from the weekly case to candidates, since it now covers all kinds. The signature is unchanged, and a call with a single schedule selects the same rows as before.

A test should put one Tuesday row at priority 0 and add the weekly and single-date schedules in both orders, expecting the single date's priority and pattern each time. A second should add a weekly rule alone and check that a Tuesday already at a higher stored priority keeps its values. A third should pin the duplicate case, where the first schedule stays. One with two groups in the same list is also worth having, to show that each schedule touches only its own group.

@@ -368,76 +368,69 @@
 					sw.Start();
 
 					var context = new DataContext(_Conn);
-					// Where(x => true) is only a starting IQueryable over the whole table,
-					// narrowed per schedule below.
-					var calendars = context.GetTable<T_CALENDAR>().Where(x => true);
-
-					// 編集対象年ごとにクエリを作成し、DataContextに渡す
+					// All rows of the groups involved are loaded once, so every schedule in the
+					// list works on the same tracked objects and sees the values that earlier
+					// schedules have already assigned.
+					var groupIds = targetYears.Select(x => x.GroupId).Distinct().ToList();
+					var calendars = context.GetTable<T_CALENDAR>().Where(x => groupIds.Contains(x.GroupId)).ToList();
+
+					// 編集対象年ごとに、読み込んだ行から対象日を選択して更新する
 					foreach (var targetYear in targetYears)
 					{
+						// Strict less-than lets a new schedule override only days currently set by
+						// a lower-priority rule; days at equal or higher priority keep their
+						// values, including days taken by an earlier schedule in this list.
+						var candidates = calendars.Where(x =>
+							x.GroupId == targetYear.GroupId
+							&& x.Priority < targetYear.Priority)
+							.ToList();
 						// Defaults to no rows, so a Priority value not listed in the switch
 						// updates nothing.
-						var updateTargets = calendars.Where(x => false);
+						var updateTargets = candidates.Where(x => false);
 						var priority = (Priority)targetYear.Priority;
 						switch (priority)
 						{
 							case Priority.SCHEDULE_WEEKLY:
-								// Strict less-than lets a new schedule override only days
-								// currently set by a lower-priority rule; days at equal or higher
-								// priority keep their values. Weekly rules match by weekday (Week)
-								// alone.
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
-									&& x.Week == targetYear.Week);
+								// Weekly rules match by weekday (Week) alone.
+								updateTargets = candidates.Where(x => x.Week == targetYear.Week);
 								break;
 							case Priority.SCHEDULE_MONTHLY:
 								// Monthly rules match the weekday together with its week number in
 								// the month (WeekNum).
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
-									&& x.WeekNum == targetYear.WeekNum
+								updateTargets = candidates.Where(x =>
+									x.WeekNum == targetYear.WeekNum
 									&& x.Week == targetYear.Week);
 								break;
 							case Priority.HOLIDAY:
 								// The holiday rule covers every row flagged as a holiday.
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
-									&& x.HolidayFlag == 1);
+								updateTargets = candidates.Where(x => x.HolidayFlag == 1);
 								break;
 							case Priority.SPECIFIC_DATE_MONTHLY:
 								// Matches the same day number in every month and year.
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
-									&& x.Day == targetYear.Day);
+								updateTargets = candidates.Where(x => x.Day == targetYear.Day);
 								break;
 							case Priority.SPECIFIC_DATE_YEARLY:
 								// Matches the same month and day in every year.
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
+								updateTargets = candidates.Where(x =>
+									x.Month == targetYear.Month
+									&& x.Day == targetYear.Day);
+								break;
+							case Priority.SPECIFIC_DATE_ONE_DAY:
+								// Matches a single exact date.
+								updateTargets = candidates.Where(x =>
+									x.Year == targetYear.Year
 									&& x.Month == targetYear.Month
 									&& x.Day == targetYear.Day);
 								break;
-							case Priority.SPECIFIC_DATE_ONE_DAY:
-								// Matches a single exact date.
-								updateTargets = calendars.Where(x =>
-									x.GroupId == targetYear.GroupId
-									&& x.Priority < targetYear.Priority
-									&& x.Year == targetYear.Year
-									&& x.Month == targetYear.Month
-									&& x.Day == targetYear.Day);
-								break;
 						}
 
-						// Enumerating runs the query and yields entities tracked by this context,
-						// so the assignments below are picked up by SubmitChanges.
+						// The selected rows are entities tracked by this context, so the
+						// assignments below are picked up by SubmitChanges.
 						foreach (var updateTarget in updateTargets)
 						{
 							updateTarget.ScheduleType = targetYear.ScheduleType;
+							// The raised priority also guards the row against lower-priority
+							// schedules that follow in the list.
 							updateTarget.Priority = targetYear.Priority;
 							updateTarget.PatternId = targetYear.PatternId;
 							updateTarget.Comment = targetYear.Comment;
@@ -446,8 +439,8 @@
 							// with that date's holiday comment from holidays.
 							updateTarget.Comment = GetComment(holidays, updateTarget);
 						}
-						// Count() runs the query again against the database, which has not yet
-						// received these changes.
+						// candidates was fixed before the loop, so the raised priorities do not
+						// alter this count. A row taken by two schedules in turn counts for each.
 						affected += updateTargets.Count();
 					}
 					// Edits for all schedules are written in one submit at the end.
